When a register search runs on the register screen, every ECR whose MAC address is already stored for the selected store is silently ignored. If a known Ethernet register has picked up a different IP address, for example after a DHCP lease change, the stored row keeps the old address. The search then reports "Not found ECR!" and the user has to find and retype the address by hand. The search should notice stored Ethernet registers that answer from a new address. It should list the change (old address and new address) in the same confirmation as the new ECRs, and when the user confirms, it should update the stored address along with inserting the new ones.

The search completion handler builds `macaddrs` from the rows that `SetRegisterM.SelectTable(storeId)` returns for the selected store. It then sets `isExist` for every search result whose `Info.MacAddr` matches one of them. A result that matches is skipped entirely, so the only use the current code makes of a known MAC is to exclude it. Only unmatched results reach `addList`, and only they count towards `ecrCount`. If `ecrCount` is zero, the user sees "Not found ECR!", even when the search has just shown that a stored register now answers from another address.

The cause is that the MAC comparison throws away the one piece of information a search adds for a known device, which is its current `IPAddr`. I want the match itself to go on deciding "existing versus new". For an existing Ethernet register, the match should also say whether the stored address is stale.

Rows are identified by position throughout this controller, and I keep that here. The inner loop index `j` is a position in `SelectTable` order. `UpdateRegisterDataControls` already passes an lvReg position straight to `EcrInfo.GetSelectedRegInfo(storeId, _index)`, and `SaveData` indexes `EcrInfo.GetAllRegId(_storeId)` by the same position. Since lvReg is filled from `SelectTable` rows in order, `j` is probably the same position both of those calls expect. So on a match I load the stored register with `GetSelectedRegInfo(storeId, j)` and compare its `IPAddr` with the found one. I only queue an update when its `CommType` is "ETHERNET" and the strings differ. A serial register that somehow carries a MAC has no meaningful IP address to refresh, so I leave it alone.

I considered reading the stored IP straight from the `DataRow` next to `MACADDR`. The file only ever reads `DESC`, `ID` and `MACADDR` from those tables, though, so a column name for the address would be a guess. `GetSelectedRegInfo` already hands back a populated `EcrInfo` with `IPAddr`, `CommType` and `RegDesc`, and I use it only for matched rows, so the extra lookups stay limited to known devices.

The queued changes are kept as two parallel lists, `changedRows` and `changedIps`, plus a `changedMsg` string that lists each one as the register name, the old address and the new address. Two search results can carry the same MAC; the existing comment already points out that results are not checked against each other. To stop both from queueing an update for one row, I skip a row that is already in `changedRows`, so the first result for a row wins.

The dialog text keeps its current shape for new ECRs. The list of new IPs and the line "N new ECR found!" are built exactly as today. When there are address changes, I append a blank line, the change lines and "N ECR address changed!". The condition that decides between the Yes/No question and the "Not found ECR!" warning becomes `ecrCount > 0 || changedRows.Count > 0`. When only addresses changed, the question therefore still shows "0 new ECR found!" above the change list. I accept that, because it keeps the existing message text untouched and still states the situation correctly.

The writes go into a small private helper, `UpdateChangedAddresses`, so the handler does not grow another nested loop. For each queued row it loads the register again with `GetSelectedRegInfo` and sets `StoreId` from the store. It sets `RegId` from `GetAllRegId(storeId)` at the same position, replaces `IPAddr` and calls `SetRegisterM.UpdateData`. Setting the ids explicitly mirrors what `SaveData` does before its own `UpdateData` call, and what `SelectRegister` does after `GetAllEcrInfo`. That suggests the loaded object probably does not carry them reliably on its own.

Order matters inside the Yes branch. The positions in `changedRows` were taken from the table as it was before any insert. So I run the address updates first and the existing insert loop afterwards. That way the positions cannot be shifted by newly inserted registers, whatever order `SelectTable` uses. After both, the existing `UpdateRegisterListview()` and `UpdateConnTreeview()` calls refresh the list and the treeview as before.

`SaveData` keeps `mainFormV.selectedEcr` in step when the edited register is the active one. An address change from a search should do the same, or the home screen would keep talking to the old IP until the register is selected again. Unlike `SaveData`, which lets a null `selectedEcr` throw into its catch, the completion handler has no catch. A search is also allowed before any register has been selected. So the helper checks `selectedEcr != null` before comparing `StoreId` and `RegId`.

Here is an example. The selected store has a stored Ethernet register with MAC A at 192.168.0.10 and another with MAC B. The search returns A at 192.168.0.20 and an unknown C at 192.168.0.30. Today the message is "192.168.0.30\n\n1 new ECR found!\n". A is dropped, and after Yes only C is inserted. With the change, the same message is followed by a blank line, the register name of A with " : 192.168.0.10 -> 192.168.0.20", and then "1 ECR address changed!". After Yes, A's row is updated to 192.168.0.20 and C is inserted.

A second example shows the case that was invisible before. The search returns only A at its new address. Today `ecrCount` is 0 and the user gets the "Not found ECR!" warning. With the change, the user is asked a Yes/No question listing the change under "0 new ECR found!". Answering No leaves everything as it is, just as declining new ECRs does now. If A answers from its stored address, nothing is queued and the behaviour is exactly today's.

The class header comment and the completion handler's summary describe what the search offers, so both have to mention the address update. The comment above the Yes/No question says that answering No inserts nothing; it now says nothing is inserted or updated. The comment on the MAC comparison stays accurate as it is.

A test should pin down several cases. A matched Ethernet row with a different IP produces one queued update and the extended message. A matched row with the same IP, or a matched SERIAL row, produces nothing. Two results with the same MAC and different IPs update the row once, with the first IP. Answering No writes nothing. After Yes, the updated row keeps its `RegId` and other settings and only `IPAddr` differs. `selectedEcr` follows the update only when its store and register ids match, and a null `selectedEcr` does not throw.

@@ -6,7 +6,8 @@
  * EcrInfo.GetAllStoreId and EcrInfo.GetAllRegId, so both list views must list items in the same
  * order as those arrays. Search runs EcrSearch on a BackgroundWorker and stores the result in
  * ecrinfo. The completion handler then compares MAC addresses with the stored rows and offers to
- * insert the new ones. Several public methods catch every exception and show its message and stack
+ * insert the new ones and to update the IP address of stored Ethernet registers that were found at
+ * a different address. Several public methods catch every exception and show its message and stack
  * trace as a warning.
  */
 using System;
@@ -593,6 +594,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new IP addresses found by a search onto stored Ethernet registers of the
+        /// given store. _rowIndexes are positions in SetRegisterM.SelectTable order, the same order
+        /// as lvReg and EcrInfo.GetAllRegId, and must be taken before any insert.
+        /// </summary>
+        private void UpdateChangedAddresses(int _storeId, List<int> _rowIndexes, List<string> _ipAddrs)
+        {
+            if (_rowIndexes.Count == 0)
+            {
+                return;
+            }
+
+            int[] registerIds = EcrInfo.GetAllRegId(_storeId);
+
+            for (int k = 0; k < _rowIndexes.Count; k++)
+            {
+                EcrInfo changedEcr = EcrInfo.GetSelectedRegInfo(_storeId, _rowIndexes[k]);
+                changedEcr.StoreId = _storeId;
+                changedEcr.RegId = registerIds[_rowIndexes[k]];
+                changedEcr.IPAddr = _ipAddrs[k];
+
+                SetRegisterM.UpdateData(changedEcr);
+
+                // Keeps the main form's current register in step, as SaveData does for edits; a
+                // search may run before any register has been selected.
+                if (mainFormV.selectedEcr != null && mainFormV.selectedEcr.StoreId == changedEcr.StoreId && mainFormV.selectedEcr.RegId == changedEcr.RegId)
+                {
+                    mainFormV.selectedEcr = changedEcr;
+                }
+            }
+        }
+
         public void Search()
         {
             // A new worker is created on each call, and its handlers use the shared ecrinfo field.
@@ -620,7 +653,9 @@
             SearchECR();
         }
         /// <summary>
-        /// Runs after the worker finishes, with the results left in ecrinfo by SearchECR.
+        /// Runs after the worker finishes, with the results left in ecrinfo by SearchECR. Offers to
+        /// insert unknown ECRs and to update the IP address of known Ethernet registers whose
+        /// address has changed.
         /// </summary>
         void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -651,6 +686,12 @@
                 List<Common.EcrData.Program.EthernetCommInfo> addList = new List<Common.EcrData.Program.EthernetCommInfo>();
 
                 List<string> macaddrs = new List<string>();
+
+                // Positions (in SelectTable order, as in lvReg) and new addresses of stored
+                // Ethernet registers that were found again under a different IP address.
+                List<int> changedRows = new List<int>();
+                List<string> changedIps = new List<string>();
+                string changedMsg = "";
                 // Collects the MAC addresses already stored for this store so that found ECRs can
                 // be checked against them.
                 dt = SetRegisterM.SelectTable(storeId);
@@ -669,6 +710,16 @@
                         if (ecrinfo[i].Info.MacAddr == macaddrs[j])
                         {
                             isExist = true;
+
+                            // A known Ethernet ECR found at another address is queued for an IP
+                            // update; the first result for a row wins.
+                            EcrInfo storedEcr = EcrInfo.GetSelectedRegInfo(storeId, j);
+                            if (storedEcr.CommType == "ETHERNET" && storedEcr.IPAddr != ecrinfo[i].Info.IPAddr && !changedRows.Contains(j))
+                            {
+                                changedRows.Add(j);
+                                changedIps.Add(ecrinfo[i].Info.IPAddr);
+                                changedMsg = changedMsg + storedEcr.RegDesc + " : " + storedEcr.IPAddr + " -> " + ecrinfo[i].Info.IPAddr + "\n";
+                            }
                             break;
                         }
                     }
@@ -684,15 +735,23 @@
 				}
 
                 msg = msg + "\n" + ecrCount + " new ECR found!\n";
-                if (ecrCount > 0)
+                if (changedRows.Count > 0)
+                {
+                    msg = msg + "\n" + changedMsg + "\n" + changedRows.Count + " ECR address changed!\n";
+                }
+                if (ecrCount > 0 || changedRows.Count > 0)
                 {
                     // 로딩 이미지 및 처리 중 표시 전부 제거
                     MainFormV.ClosePlzWait();
 
-                    // If the user answers No, nothing is inserted and the list and treeview are
-                    // left unchanged.
+                    // If the user answers No, nothing is inserted or updated and the list and
+                    // treeview are left unchanged.
                     if (MessageBox.Show(msg, DescList.SEARCH, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // Addresses are updated first, while the queued row positions still match
+                        // the table they were taken from.
+                        UpdateChangedAddresses(storeId, changedRows, changedIps);
+
                         for (int k = 0; k < addList.Count; k++)
                         {
                             // Each new ECR is converted and tied to the selected store before it
